Players who already have a saved shop catalog never see new shop items. When the catalog key exists, the saved list is loaded as it is, so any avatar or ball effect added to the default catalog in a later version reaches only fresh installs. Existing players should keep everything they have unlocked and their saved prices, and also receive whatever has been added to the end of the default catalog since their save. A saved catalog that loads as nothing, or that is missing one of its lists, should fall back to the defaults for what is missing.

Right now `LoadAllConfig` handles the shop catalog in one of two ways. If `HasKey(EPlayerPrefEnum.ALL_SHOP_ITEMS)` is true, it deserializes the stored JSON into `allShopItems` and uses it as it is. Otherwise it builds the default catalog inline: eleven avatars and eleven ball effects, the first of each unlocked at 0 and the rest locked at 100. The comment above the branch says this outright: new default entries reach only players who have no ALL_SHOP_ITEMS key yet. Because `LoadAllConfig` ends with `SaveAllConfig()`, every player gets the key on their very first launch. From then on the default list is never read again for them, and any item added to it later is invisible to every existing install.

So the root cause is that the default catalog and the saved catalog are alternatives rather than layers. What I want is to always build the default catalog, and when a saved one exists, extend the saved one with the defaults it lacks. To make that possible, the construction of the defaults has to leave the `else` branch and become its own method that returns a fresh `AllShopItems`. I also want a loader that does the combining and hands the result to `allShopItems`.

The real design question is how to decide which default entries a saved catalog lacks. The obvious idea is to key each item by its enum value. But this file only ever creates `ShopItemAvatar` and `ShopItemBallFX` through their constructors and never reads their fields. Keying would therefore tie the merge to member names of both item types that this class otherwise doesn't depend on. The saved catalog is already an ordered list that is written and read in order, and the default lists are built in a fixed order. So I match by position: every default entry whose index is at or beyond the saved list's `Count` is appended. Entries the player already has are never touched, so their unlock state and price stay exactly as saved.

Matching by position comes with a rule that needs to be written down where the defaults are built: new items go only at the end of each list, and nothing is reordered or removed. That is the same kind of ordering discipline the file already asks for with the enums, which are stored as numbers. I'll put the rule in the summary of the default-catalog method, since that is where someone adding an item will be looking.

I'll make the default-catalog builder public. A test that wants to fabricate an older save needs a way to get the current defaults, and exposing one more static method changes nothing for existing callers. The loader and the list helper stay private.

Edge cases. A saved list longer than the default list, for example because an item was later dropped from the defaults, gets nothing appended and nothing cut off. The player keeps what they own, and the loop simply doesn't run. A saved list with the same length is left untouched. A stored value of "null" deserializes to a null `AllShopItems`. Today that would put null into `allShopItems`, and `GameUIController`'s loop over `ConfigManager.allShopItems.allShopItemBallFX` would then fail. In the new code a null catalog is replaced by the defaults.

One list can also be missing while the other survives. That would happen if the JSON carries `null` for one of the lists. In that case I give that single list the default entries and keep the other list's unlocks, rather than throwing away the whole save. This assigns to `allShopItemAvatar` and `allShopItemBallFX`. They are probably plain public fields, since Json.NET fills them and the lower-case naming matches Unity-style serializable classes.

The helper that appends takes `List<TItem>` for both arguments, which means `using System.Collections.Generic;` is needed. `allShopItemAvatar` is certainly a `List<>`, because a caller uses `Find` on it. `allShopItemBallFX` is iterated with `foreach` and built with `Add`, so it is probably a `List<>` too. One generic method covers both types, so the two lists can't drift apart in behaviour.

The appended entries are the very objects the default builder just created, not copies. That is safe because the default catalog is built fresh on every call and is not kept anywhere else once the loader returns.

Persisting the merge costs nothing extra. `SaveAllConfig()` already runs at the end of `LoadAllConfig`, so the extended catalog is written back under ALL_SHOP_ITEMS right away. The next load then finds the saved list already at full length and appends nothing. I'll update that closing comment so it mentions that a merged catalog is stored, and I'll replace the comment about saved catalogs being used as is, since it will no longer be true. The header comment also gains a sentence about the catalog being extended, because it currently lists only the missing-key fallback as the special behaviour.

Example one: a player saved the eleven default avatars with the Crocodile avatar unlocked, and the default avatar list later grows to twelve. Under the present code `allShopItems.allShopItemAvatar` stays at eleven entries and the new avatar never shows up in the shop. Under the new code `savedItems.Count` is 11 and `defaultItems.Count` is 12, so index 11 is appended, locked at its default price. Crocodile remains unlocked, and the ball-effect list, 11 against 11, is unchanged.

Example two: no ALL_SHOP_ITEMS key at all. Both old and new code produce the same twenty-two default items with the same unlock flags and prices, and both save them. A fresh install therefore sees no difference in the catalog, and nothing else in `LoadAllConfig` changes: the scores, volumes, date, selections and tutorial counters keep their keys, their defaults and their order. The stored format also stays the same. It is still the serialized `AllShopItems`, with entries simply appended to its lists.

For tests, the existing suites call `LoadAllConfig` directly, which makes this easy to pin down. One case should store a catalog built from the defaults with the last avatar removed and one other avatar unlocked, call `LoadAllConfig`, and then assert three things: the avatar list is back to the default count, the unlocked avatar is still unlocked, and the restored last entry is locked. A second case should store "null" under ALL_SHOP_ITEMS and check that the loaded catalog equals the defaults in count. A third should confirm that a saved list longer than the defaults keeps its length.

@@ -2,9 +2,12 @@
  * Keeps the game's saved scores, sound levels, selections, tutorial counters and shop catalog in
  * static fields. They are loaded the first time the class is used and written straight back. Each
  * value is stored in PlayerPrefs as a JSON string under the name of its EPlayerPrefEnum member.
- * GetConfigVar falls back to a default whenever a key is absent. Callers change the static fields,
+ * GetConfigVar falls back to a default whenever a key is absent. A saved shop catalog keeps its
+ * entries and is extended with any items appended to the default catalog after it was saved.
+ * Callers change the static fields,
  * then call SaveAllConfig to store them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -62,44 +65,50 @@
 			tutorialShootTime = GetConfigVar<int>(EPlayerPrefEnum.TUTORIAL_SHOOT_TIME, 0);
 			tutorialDunkTime = GetConfigVar<int>(EPlayerPrefEnum.TUTORIAL_DUNK_TIME, 0);
 
-			// A saved catalog is used as is, so entries added to the default list below reach only
-			// players who have no ALL_SHOP_ITEMS key yet.
-			if (HasKey(EPlayerPrefEnum.ALL_SHOP_ITEMS))
-				allShopItems = LoadAndDeserialize<AllShopItems>(EPlayerPrefEnum.ALL_SHOP_ITEMS);
-			else
-			{
-				// Default catalog: the first avatar and the first ball effect are unlocked at
-				// price 0, and every other item is locked at 100.
-				allShopItems = new AllShopItems();
-
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarBasketBoy, true, 0));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarChinaGirl, false, 100));
-                allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarCrocodile, false, 100));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarAlien, false, 100));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarCowBoy, false, 100));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarIndian, false, 100));
-                allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarNordic, false, 100));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarPanda, false, 100));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarPersia, false, 100));
-				allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarWolfman, false, 100));
-                allShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarZombie, false, 100));
-
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxNormal, true, 0));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxFire, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxAir, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxFrost, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxWater, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxLife, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxEarth, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxLightning, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxArcane, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxLight, false, 100));
-				allShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxShadow, false, 100));
-			}
+			// A saved catalog keeps the player's unlocks and prices, and any entry appended to the
+			// default catalog after it was saved is added to the end of it.
+			allShopItems = LoadShopItems();
 
 			// Writing everything back at once means every key exists after the first load, so
-			// later loads read saved values instead of defaults.
+			// later loads read saved values instead of defaults, and a catalog extended with new
+			// default entries is stored with them.
 			SaveAllConfig();
+		}
+
+		/// <summary>
+		/// Default catalog: the first avatar and the first ball effect are unlocked at price 0, and
+		/// every other item is locked at 100. Saved catalogs are matched to these lists by position,
+		/// so new items must only be appended at the end of a list; never reorder or remove one.
+		/// </summary>
+		public static AllShopItems BuildDefaultShopItems()
+		{
+			AllShopItems defaultShopItems = new AllShopItems();
+
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarBasketBoy, true, 0));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarChinaGirl, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarCrocodile, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarAlien, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarCowBoy, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarIndian, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarNordic, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarPanda, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarPersia, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarWolfman, false, 100));
+			defaultShopItems.allShopItemAvatar.Add(new ShopItemAvatar(EPlayerAvatar.AvatarZombie, false, 100));
+
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxNormal, true, 0));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxFire, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxAir, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxFrost, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxWater, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxLife, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxEarth, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxLightning, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxArcane, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxLight, false, 100));
+			defaultShopItems.allShopItemBallFX.Add(new ShopItemBallFX(EBasketballFX.FxShadow, false, 100));
+
+			return defaultShopItems;
 		}
 
 		/// <summary>
@@ -142,6 +151,37 @@
 		}
 
 		/// <summary>
+		/// Returns the default catalog when nothing is saved; otherwise returns the saved catalog
+		/// with every default entry beyond the end of each saved list appended.
+		/// </summary>
+		private static AllShopItems LoadShopItems()
+		{
+			AllShopItems defaultShopItems = BuildDefaultShopItems();
+
+			if (!HasKey(EPlayerPrefEnum.ALL_SHOP_ITEMS))
+				return defaultShopItems;
+
+			AllShopItems savedShopItems = LoadAndDeserialize<AllShopItems>(EPlayerPrefEnum.ALL_SHOP_ITEMS);
+
+			// A stored "null" gives no catalog at all, so the defaults take its place.
+			if (savedShopItems == null)
+				return defaultShopItems;
+
+			// A list stored as null takes the default entries; the other list keeps its unlocks.
+			if (savedShopItems.allShopItemAvatar == null)
+				savedShopItems.allShopItemAvatar = defaultShopItems.allShopItemAvatar;
+			else
+				AppendMissingItems(savedShopItems.allShopItemAvatar, defaultShopItems.allShopItemAvatar);
+
+			if (savedShopItems.allShopItemBallFX == null)
+				savedShopItems.allShopItemBallFX = defaultShopItems.allShopItemBallFX;
+			else
+				AppendMissingItems(savedShopItems.allShopItemBallFX, defaultShopItems.allShopItemBallFX);
+
+			return savedShopItems;
+		}
+
+		/// <summary>
 		/// Returns the enum member name, e.g. "AvatarBasketBoy" with the default selection.
 		/// </summary>
 		public static string GetSelectedAvatarName()
@@ -191,5 +231,16 @@
 		{
 			return PlayerPrefs.HasKey(key.ToString());
 		}
+
+		/// <summary>
+		/// Appends each default entry whose position lies beyond the end of the saved list. Saved
+		/// entries keep their unlock state and price, and saved entries past the end of the
+		/// default list are kept as well.
+		/// </summary>
+		private static void AppendMissingItems<TItem>(List<TItem> savedItems, List<TItem> defaultItems)
+		{
+			for (int i = savedItems.Count; i < defaultItems.Count; i++)
+				savedItems.Add(defaultItems[i]);
+		}
 	}
 }
